The evolution popup's evolution button can always be pressed, whatever the current selection. It stays clickable with only one slot filled, when the stone label shows a red shortfall, and on the growth tab when the error label already says the target cannot grow.

The button should react only when the operation can actually go ahead, and look dimmed otherwise. Its state should stay correct when the slots change, when the tab switches and after the evolution directing finishes. Today the player can only tell a doomed request apart by reading the labels.

The popup keeps its whole selection in the shared Info fields. UnitEvolMat1 is the target shown in m_uiTargetUnit, and UnitEvolMat2 is the material shown in m_uiMaterialUnit. RefreshUnitEvolution redraws both slots from those fields. RefreshInfoLabel works out the stone cost for the selected unit and colours it red or green. RefreshEvolutionErr shows UI0934 or UI0935 when the growth list is empty because of the target's grade or a missing growth unit.

Awake fetches btnEvol from the "EvolutionList" line and keeps it in a public field, but nothing in the class ever looks at it again. Every check the popup makes ends up only as text: the stone label, the error label, the empty slots. The button that starts the operation ignores all of them.

The gap is visible in the stone code. With a target whose grade needs 5 stones of its attribute while the player owns 2, RefreshInfoLabel writes the attribute text, "[ff0000]2 / 5" and the owned count of 2. The button stays exactly as active as it would be with 8 stones, where the label reads "[00ff00]5 / 5". The growth tab behaves the same way. For a grade 3 target the error label shows UI0934, yet the button still sends its message.

I want one rule that says whether the current selection can proceed, and I want the button to follow it. The rule has several parts. Both Info.UnitEvolMat1 and Info.UnitEvolMat2 must be set, and they must not be the same unit. Both must resolve through Info.UnitGetInfo, and the target must have a dictionary entry from JData.GetUnitInfo. The stone need comes from JData.Unit.GetUseStoneCountByUnitGrade for the target's grade. When that need is above zero, Info.GetStoneCnt for the target's attribute has to reach it. A need of zero or less imposes nothing, which matches the green UI0719 branch of the label.

On the growth tab the rule must also reject the two cases that RefreshEvolutionErr already explains. Those are m_byGrade <= 3 and m_sGrowupUnitID == -1. That way the error label and the locked button always agree.

The stone check reads the target, not the material. RefreshInfoLabel takes UnitEvolMat1 whenever it is set and only falls back to UnitEvolMat2 when it is not. Once both slots are filled, the label therefore shows the target's cost, and the rule must check that same figure or the two would disagree. The rule computes the counts afresh each time and keeps no cached flag. The stone count changes after an evolution, and a stored value would go stale.

For switching the button off, the file already shows the approach. Awake turns off the UIButtonMessage on the target slot so that only the material slot keeps reacting to clicks. Setting btnEvol.enabled follows that same pattern, with no new component and no change to whatever receiver the button's message is wired to elsewhere. That receiver is probably outside this class. It still gets the same message as before whenever the button is enabled.

A disabled UIButtonMessage looks no different, though. A button that silently does nothing would be worse than today. So I also set the alpha of every UIWidget under the button to 0.5 when locked and back to 1 when ready. GetComponentsInChildren includes the button's own widget, so the button's sprite and its label both dim. I keep a null check on btnEvol in the refresh method because the field is public and could be cleared from the inspector. When it is null the refresh simply does nothing.

Where to call the refresh matters more than the rule itself. RefreshUnitEvolution is the natural hub. Awake ends with it, OnFocus calls it after pushing the filter into the list, and OnFinishDirecting calls it once the result directing ends. Calling the button refresh at the end of RefreshUnitEvolution covers the first open, every focus and the state after an evolution has consumed stones.

The selection can also change while the popup stays focused, when the player picks a material from the list. RefreshInfoLabel is public and is the method that reacts to a changed UnitEvolMat2 with its sound. Callers probably invoke it on each pick. I call the refresh there too, right after the sound block. That point comes before the early return for an empty selection and before the "Cannot Found Unit" returns, so every path updates the button.

The tabs are the last trigger. The growth-only grade rule depends on eFilter, so switching between TabGrowup and TabEvolution can flip readiness without any slot changing. Both handlers get a refresh after they set the filter and the info text. The first call of each tab still only arms its flag and returns early, as now. In that case the filter is unchanged, so there is nothing to re-evaluate.

Consider two examples. A grade 4 target needs 5 stones, a material is picked, the player owns 2 stones and the evolution tab is active. Today the label is red and the button reacts. Under the new rule CanProceed fails on the stone check, so btnEvol.enabled is false and the button draws at half alpha. With 8 owned stones every check passes and the button is fully active. Switch to a grade 3 target on the growth tab with the growth list empty. The error label shows UI0934 as before, and the button is now locked even if a material is still sitting in the slot.

Nothing else a caller relies on moves. Info.puUnitEvol is still registered in Awake. The popup is still opened by the name "PopupUnitEvolution". The labels, sounds, filter handling and OnClose reset behave as before. The only visible difference is the button's enabled state and alpha. I add a comment on btnEvol and extend the header summary, so the description of what the popup drives stays true.

A test should pin down several cases. The button must be disabled with zero or one slot filled, and when both fields hold the same uid. It must be disabled when the owned stones are one short of the need and enabled at exactly the need, because the check uses a strict less-than. A need of zero must enable the button regardless of stones. On the growth tab a grade 3 target and a target with m_sGrowupUnitID of -1 must stay locked, while the same units on the evolution tab are judged only by slots and stones. Finally, after OnFinishDirecting the button must reflect the reduced stone count.

@@ -4,7 +4,8 @@
  * inventory list offers candidates, and labels show the stone cost or why growth is unavailable.
  * Awake builds both slots and registers the popup in Info.puUnitEvol. OnFocus seeds the target
  * from the selected unit, pushes the filter into the list and redraws slots, stone info, error
- * label and slot state, while OnClose resets both fields to -1.
+ * label and slot state, while OnClose resets both fields to -1. The evolution button only reacts,
+ * and is drawn at full strength, while the selection and the stone count allow the operation.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private UILabel m_uiError = null;
 	private UILabel m_uiEvolInfo = null;
 
+	/// <summary>
+	/// Enabled and fully visible only while CanProceed allows the current selection; otherwise
+	/// its message is switched off and its widgets are dimmed.
+	/// </summary>
 	public UIButtonMessage btnEvol;
 
 	private bool bTabGrowupInit = false;
@@ -145,6 +150,79 @@
 		{
 			m_uiMaterialUnit.SetUnit(Info.UnitEvolMat2);
 		}
+
+		RefreshEvolButton();
+	}
+
+	/// <summary>
+	/// Whether the current selection can be sent for evolution or growth: both slots hold
+	/// different known units, the target's grade is covered by the owned attribute stones, and on
+	/// the growth tab the target is above grade 3 and has a growth unit.
+	/// </summary>
+	bool CanProceed()
+	{
+		if (Info.UnitEvolMat1 == -1 || Info.UnitEvolMat2 == -1)
+		{
+			return false;
+		}
+
+		if (Info.UnitEvolMat1 == Info.UnitEvolMat2)
+		{
+			return false;
+		}
+
+		JClass.JUnitInfo jUItarget;
+		if (!Info.UnitGetInfo(Info.UnitEvolMat1, out jUItarget))
+		{
+			return false;
+		}
+
+		JClass.JUnitInfo jUImat;
+		if (!Info.UnitGetInfo(Info.UnitEvolMat2, out jUImat))
+		{
+			return false;
+		}
+
+		JDict.JDictUnitInfo dictTarget = JData.GetUnitInfo((short)jUItarget.m_sUnitID);
+		if (dictTarget == null)
+		{
+			return false;
+		}
+
+		// Same conditions that make RefreshEvolutionErr show UI0934 or UI0935.
+		if (eFilter == UnitInvenList.EFilterType.eGrowup)
+		{
+			if (dictTarget.m_byGrade <= 3 || dictTarget.m_sGrowupUnitID == -1)
+			{
+				return false;
+			}
+		}
+
+		// Same stone rule as RefreshInfoLabel: a need of zero or less requires nothing.
+		int nStoneNeed = JData.Unit.GetUseStoneCountByUnitGrade(dictTarget.m_byGrade);
+		if (nStoneNeed > 0 && Info.GetStoneCnt(dictTarget.m_eAttribute) < nStoneNeed)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public void RefreshEvolButton()
+	{
+		if (btnEvol == null)
+		{
+			return;
+		}
+
+		bool bReady = CanProceed();
+		btnEvol.enabled = bReady;
+
+		UIWidget[] widgets = btnEvol.GetComponentsInChildren<UIWidget>();
+		for (int i = 0; i < widgets.Length; ++i)
+		{
+			widgets[i].alpha = bReady ? 1f : 0.5f;
+		}
 	}
 
 	public void ChangeState(FramePartySlot.EState eNewState)
@@ -171,6 +249,7 @@
 
 		ChangeState(FramePartySlot.EState.eUnitEvolution);
 		m_uiEvolInfo.text = Strings.GetSTR("UI0924");
+		RefreshEvolButton();
 	}
 
 	public void TabEvolution()
@@ -188,6 +267,7 @@
 
 		ChangeState(FramePartySlot.EState.eUnitEvolution);
 		m_uiEvolInfo.text = Strings.GetSTR("UI0925");
+		RefreshEvolButton();
 	}
 
 	void RefreshEvolutionErr()
@@ -264,6 +344,9 @@
 			uidPrev = Info.UnitEvolMat2;
 		}
 
+		// The selection may have changed without a slot redraw, so the button follows it here too.
+		RefreshEvolButton();
+
 		// 재료하나도 선택 안 됨
 		if (uidSel == -1)
 		{
